In the FRONT dialog, a dimension category can have a stored dimension style that the drawing no longer defines, for example after a purge or rename. Today the style check box is ticked, but the combo is greyed out and shows the drawing's current style. That suggests a choice nobody made and blocks picking a replacement. For all six categories, the combo should show the stored name and stay usable, with the drawing's own styles still on offer. Categories with a defined style, no stored style or an empty stored name must behave as they do now.

The problem sits in the part of cysator_front_setting_dim_defaults that sets the style check box and the style combo for each dimension category. The check box takes the found flag, which only says that a DIMSTYLE name is stored. The combo takes a stricter test: the name must be stored and must also be contained in _dimstyles. When those two answers differ, the two controls contradict each other.

The case where they differ is a stored name that is no longer a style in the drawing. The check box is ticked, because the flag is true. The else branch then selects the current style if the list has it, and sets Enabled to false. The user sees a ticked box beside a greyed-out style that was never stored for this category, and nothing reveals the name that really is stored.

Take a drawing whose styles are "ISO-25" and "Standard", with "Standard" current, and a stored AXIS style of "OFFICE-50". Under the present lines chk_is_style_axis is checked, cb_style_axis has two entries, SelectedIndex is 1, the text reads "Standard" and the combo is disabled. What I want is a third entry, "OFFICE-50", at index 2, selected, with the combo enabled so that "ISO-25" or "Standard" can be picked instead.

A second input shows what must not move. With the same drawing and "ISO-25" stored for WIDTH, the present lines check the box, select index 0 and enable the combo. The new lines give exactly that, because a name contained in _dimstyles still takes the first path. With nothing stored for WIDTH, the box is unchecked and the disabled combo shows "Standard", both before and after.

I considered two smaller remedies. One is to enable the combo in the mismatch case but leave the current style selected. That lets the user choose, but the display still claims a style that is not stored, and a user who really wants "Standard" would see it already selected and might leave it alone. The other is to leave the combo enabled with no selection. That is honest but mute: the user learns that something is wrong without learning which name has gone missing, which is the one fact needed to restore the style or pick a sensible substitute.

So the stored name itself becomes an entry of that one combo. I append it after the drawing's styles rather than putting it in front, because the existing code relies on combo indexes matching indexes into _dimstyles. Appending leaves all of those as they are. For the selection I use the index that Items.Add returns instead of computing the last position, so the selected entry is the one just added by construction.

The same test, selection and fallback are written out six times, for axis, width, dlo, ro, frame and axro. Adding a third case to each copy would mean six chances to get one field name wrong. I therefore put the decision into one private method, cysator_front_setting_dim_style, which receives the check box, the combo, the style list, the current style, the stored name and its found flag. The six blocks become six calls in the same order, and within each call the check box is still set before the combo.

I leave the reading of the stored names alone. Folding the lookup into the new method is tempting, but it would mix reading the data with setting controls, category by category. A change handler that writes to the data could then influence a later read. Passing in names and flags that have already been read avoids that question, and the style keys are not affected at all.

An empty stored name needs its own decision. Today it counts as found, so the box is checked, but it is not contained in the list, so the current style appears in a disabled combo. Offering a blank entry would help nobody, so I only append a name that has at least one character. An empty one falls through to the same fallback as now, check box included. If the current style is not in the list either, SelectedIndex stays at -1 in that fallback, also as now.

Repeated calls are safe. All six combos are cleared before the styles are filled in, so a missing name appended by one call is gone before the next one fills the lists. Once the user has picked a defined style and that choice is stored, the next load shows only the drawing's styles again. Comparison with the list still goes through CplArray.Contains, which probably distinguishes upper and lower case. A stored name differing only in case would then appear as its own entry, which at least shows what is stored.

One thing still has to be checked outside these lines: the handler that runs when a style combo changes. It probably stores the selected text. In that case, selecting the missing name during loading can at worst write back the name that is already there, whereas selecting the current style could replace it. If the handler instead uses the selected index to look into a fresh style list, the appended entry would lie one past the end, and it would have to take the text instead.

The method's own signature stays as it is, and the dialog's defaults code calls cysator_front_setting_dim_defaults without arguments, so that call compiles and runs unchanged. What a user notices is limited to the mismatch case: one more entry in the affected combo, a different selected text, and a combo that is enabled where it used to be disabled. No stored value is written by the new code itself.

Several comments describe the old rule and need to follow. The remark that a checked box can sit beside a disabled combo when the stored name is gone is no longer true, and neither is the one saying when SelectedIndex stays at -1. The note on the found flag and the one on shared indexes also gain from saying what happens to a missing name, and the method summary should state the behaviour, since it is the reason for the third path.

A test should fix four states for one category: stored and defined, stored but undefined, stored but empty, and not stored. For each it should check Checked, Enabled, the selected text and the number of entries. The undefined state should also be loaded twice to prove that the extra entry does not pile up. Finally, a run with a different missing name in each of the six categories should show each name only in its own combo, which guards against crossed arguments in the calls.

@@ -9,6 +9,8 @@
  * calls cysator_front_setting_ldr_defaults to reload the controls. The shared field
  * m_defaults_is_running is true while a defaults method runs, so ldr_action returns at once if it
  * is entered during a reload.
+ * A dimension style that is stored but no longer defined in the drawing is still offered in the
+ * combo of its category, so that it can be seen and replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Loads the FRONT drawing's dimension settings into the dimension controls.
         /// m_defaults_is_running stays true for the whole run so that cysator_front_setting_ldr_action
-        /// ignores the change events these assignments raise.
+        /// ignores the change events these assignments raise. A stored dimension style that the
+        /// drawing does not define is shown under its stored name in an enabled combo.
         /// </summary>
         void cysator_front_setting_dim_defaults()
         {
@@ -150,7 +153,8 @@
             DtaFilePointer _dpt = _dpt_draw;
             _ks = new object[] { "SETTING", "DIM", "AXIS", "DIMSTYLE" };
             // The found flag records only whether a style name is stored for the category. Whether
-            // that name still exists in the drawing is checked later against _dimstyles.
+            // that name still exists in the drawing is checked later against _dimstyles, in
+            // cysator_front_setting_dim_style.
             if (_dpt.lobjGet(_ks, ref _dimstyle_saved_axis)) _dimstyle_saved_axis_found = true;
 
 
@@ -187,7 +191,8 @@
   
 
             // The drawing's style names. The same array fills every combo, so an index into it is
-            // also a valid combo index.
+            // also a valid combo index. A stored name missing from the array is appended behind
+            // these entries, which leaves their indexes as they are.
             string[] _dimstyles = Cpl_Net.Main.acad_dimstyles(false);
             string _dimstyle_current = (string)Cpl_Net.Main.acadGetVar("dimstyle");
 
@@ -232,9 +237,9 @@
                 cb_style_axro
             };
 
-            // Clearing first prevents duplicates on repeated calls. It also resets SelectedIndex
-            // to -1, which stays that way for a combo when neither the saved nor the current style
-            // is in the list.
+            // Clearing first prevents duplicates on repeated calls and drops a missing style name
+            // appended by an earlier call. It also resets SelectedIndex to -1, which stays that way
+            // for a combo when no style name is stored and the current style is not in the list.
             foreach (ComboBox _cb in _cb_arr) _cb.Items.Clear();
 
             foreach (string _dimstyle in _dimstyles)
@@ -245,89 +250,12 @@
             }
 
             // dlg
-            chk_is_style_axis.Checked = _dimstyle_saved_axis_found;
-            // A stored style that is still defined is selected and its combo enabled. Otherwise
-            // the current style is shown in a disabled combo. The check box still reflects the
-            // stored flag, so it can be checked while the combo is disabled if the stored name is
-            // no longer a drawing style. The same pattern repeats for width, dlo, ro, frame and
-            // axro.
-            if (_dimstyle_saved_axis_found && CplArray.Contains<string>(_dimstyles, _dimstyle_saved_axis))
-            {
-                cb_style_axis.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_saved_axis);
-                cb_style_axis.Enabled = true;
-            }
-            else
-            {
-                if (CplArray.Contains<string>(_dimstyles, _dimstyle_current)) cb_style_axis.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_current);
-                cb_style_axis.Enabled = false;
-            }
-
-            chk_is_style_width.Checked = _dimstyle_saved_width_found;
-            if (_dimstyle_saved_width_found && CplArray.Contains<string>(_dimstyles, _dimstyle_saved_width))
-            {
-                cb_style_width.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_saved_width);
-                cb_style_width.Enabled = true;
-            }
-            else
-            {
-                if (CplArray.Contains<string>(_dimstyles, _dimstyle_current)) cb_style_width.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_current);
-                cb_style_width.Enabled = false;
-            }
-
-
-            chk_is_style_dlo.Checked = _dimstyle_saved_dlo_found;
-            if (_dimstyle_saved_dlo_found && CplArray.Contains<string>(_dimstyles, _dimstyle_saved_dlo))
-            {
-                cb_style_dlo.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_saved_dlo);
-                cb_style_dlo.Enabled = true;
-            }
-            else
-            {
-                if (CplArray.Contains<string>(_dimstyles, _dimstyle_current)) cb_style_dlo.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_current);
-                cb_style_dlo.Enabled = false;
-            }
-
-
-
-            chk_is_style_ro.Checked = _dimstyle_saved_ro_found;
-            if (_dimstyle_saved_ro_found && CplArray.Contains<string>(_dimstyles, _dimstyle_saved_ro))
-            {
-                cb_style_ro.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_saved_ro);
-                cb_style_ro.Enabled = true;
-            }
-            else
-            {
-                if (CplArray.Contains<string>(_dimstyles, _dimstyle_current)) cb_style_ro.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_current);
-                cb_style_ro.Enabled = false;
-            }
-
-
-
-            chk_is_style_frame.Checked = _dimstyle_saved_frame_found;
-            if (_dimstyle_saved_frame_found && CplArray.Contains<string>(_dimstyles, _dimstyle_saved_frame))
-            {
-                cb_style_frame.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_saved_frame);
-                cb_style_frame.Enabled = true;
-            }
-            else
-            {
-                if (CplArray.Contains<string>(_dimstyles, _dimstyle_current)) cb_style_frame.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_current);
-                cb_style_frame.Enabled = false;
-            }
-
-
-
-            chk_is_style_axro.Checked = _dimstyle_saved_axro_found;
-            if (_dimstyle_saved_axro_found && CplArray.Contains<string>(_dimstyles, _dimstyle_saved_axro))
-            {
-                cb_style_axro.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_saved_axro);
-                cb_style_axro.Enabled = true;
-            }
-            else
-            {
-                if (CplArray.Contains<string>(_dimstyles, _dimstyle_current)) cb_style_axro.SelectedIndex = CplArray.IndexOf<string>(_dimstyles, _dimstyle_current);
-                cb_style_axro.Enabled = false;
-            }
+            cysator_front_setting_dim_style(chk_is_style_axis,  cb_style_axis,  _dimstyles, _dimstyle_current, _dimstyle_saved_axis,  _dimstyle_saved_axis_found);
+            cysator_front_setting_dim_style(chk_is_style_width, cb_style_width, _dimstyles, _dimstyle_current, _dimstyle_saved_width, _dimstyle_saved_width_found);
+            cysator_front_setting_dim_style(chk_is_style_dlo,   cb_style_dlo,   _dimstyles, _dimstyle_current, _dimstyle_saved_dlo,   _dimstyle_saved_dlo_found);
+            cysator_front_setting_dim_style(chk_is_style_ro,    cb_style_ro,    _dimstyles, _dimstyle_current, _dimstyle_saved_ro,    _dimstyle_saved_ro_found);
+            cysator_front_setting_dim_style(chk_is_style_frame, cb_style_frame, _dimstyles, _dimstyle_current, _dimstyle_saved_frame, _dimstyle_saved_frame_found);
+            cysator_front_setting_dim_style(chk_is_style_axro,  cb_style_axro,  _dimstyles, _dimstyle_current, _dimstyle_saved_axro,  _dimstyle_saved_axro_found);
 
             // alle suffixe
 
@@ -414,6 +342,35 @@
         }
 
         /// <summary>
+        /// Sets the style check box and the style combo of one dimension category. The combo must
+        /// already hold the names of dimstyles in the same order. The check box only tells whether
+        /// a style is stored for the category.
+        /// </summary>
+        private void cysator_front_setting_dim_style(CheckBox chk, ComboBox cb, string[] dimstyles, string dimstyle_current, string dimstyle_saved, bool is_saved)
+        {
+            chk.Checked = is_saved;
+
+            if (is_saved && CplArray.Contains<string>(dimstyles, dimstyle_saved))
+            {
+                cb.SelectedIndex = CplArray.IndexOf<string>(dimstyles, dimstyle_saved);
+                cb.Enabled = true;
+            }
+            else if (is_saved && !string.IsNullOrEmpty(dimstyle_saved))
+            {
+                // The stored style is no longer defined in the drawing. Its name is offered as an
+                // extra entry, so the combo shows what is stored and another style can be picked.
+                cb.SelectedIndex = cb.Items.Add(dimstyle_saved);
+                cb.Enabled = true;
+            }
+            else
+            {
+                // No usable name is stored: the current style is shown for information only.
+                if (CplArray.Contains<string>(dimstyles, dimstyle_current)) cb.SelectedIndex = CplArray.IndexOf<string>(dimstyles, dimstyle_current);
+                cb.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on a key sent by the LDR controls. Each branch writes to the FRONT data and
         /// then calls cysator_front_setting_ldr_defaults, which reopens the data itself and
         /// refreshes all LDR controls. An unrecognised key only opens and closes the data.
